ComplexMath describes itself as analyzing complex waveform signals, but its operations take only one complex number per call. Anyone holding a waveform as an array of samples has to write the same loop and allocate the result by hand for every operation. SquareRoot, Log10, Log, Pow and Exp should also accept an array of complex numbers and return a new array of the same length, with each element computed exactly as the single-value call computes it. Pow applies one real exponent to the whole array. The input array must stay untouched, an error on any element must surface as it does today, and existing single-value calls must keep working unchanged.

The class summary says that ComplexMath analyzes complex waveform signals. A waveform is a sequence of samples, yet each operation here works on a single value. It passes one real part and one imaginary part to a native routine, validates the status, and builds one ComplexDouble from the two out values. Nothing in these operations deals with a sequence, so the promise in the summary is only kept if the caller supplies the loop.

That loop is short, but every caller has to repeat it for every operation. Each time there is a result array to allocate, an index to manage, and a decision about whether the input is overwritten. This class is the natural owner of that work, because the element-wise meaning of SquareRoot, Log10, Log, Pow and Exp is clear and does not depend on the application. I therefore want array forms of all five operations under the names that already exist, so that a caller moves from one sample to many by changing only the argument type.

The main design question is where the per-element computation happens. I could repeat the native call inside a new loop in each array form, but then the argument order, the status validation and the construction of the result would exist twice per operation. Delegating to the single-value overload keeps one definition of each operation. It also gives the guarantee I care about most: an element of an array result is the same value that the single call returns for that element, including the branch choice and whatever the native routine does with zero.

A native routine that takes whole arrays would avoid one managed-to-native transition per sample. The lines I am working with only use routines that take separate scalar parts, and I do not want to assume the signature of any other entry point. If the per-element cost ever matters, the array forms can be changed internally later without affecting their callers.

For the loop itself I use Array.ConvertAll from the standard library. It allocates a result of the same length, calls a converter for each element in index order, and leaves the source array alone. Inside the array form of SquareRoot, the name SquareRoot refers to a method group with two overloads. Because the type arguments are spelled out, the delegate type is Converter from ComplexDouble to ComplexDouble, and only the single-value overload matches it. There is therefore no risk that the array form calls itself.

Pow needs slightly different treatment, because the converter receives one argument and the operation needs two. An anonymous method that captures y solves this and calls the single-value Pow for each element. I keep one exponent for the whole array, since raising a signal to a fixed power is the direct extension of the present call. An array of exponents would raise the question of mismatched lengths, and nothing in the class asks for it.

Take an array holding 4+0i and -1+0i as an example. Today it cannot be passed to SquareRoot at all, and the code does not compile unless the caller splits the array into two calls. With the new overload, one call returns a two-element array holding 2+0i and, assuming the native routine picks the principal root, 0+1i. These are the same two values that the separate calls give, because the separate calls are what runs underneath.

Pow behaves in the same way. For an array holding 1+1i and 2+0i with y equal to 2, the result holds 0+2i and 4+0i, up to floating-point rounding. The caller's array still holds 1+1i and 2+0i afterwards, so the original signal remains available for the next processing step. That is why I prefer a new array to writing the results in place.

Errors need some care. The single-value code validates the status before it builds a result, and the comment on SquareRoot says that a failure status throws. That exception passes through the conversion, so a failing element ends the whole call and the caller receives no partly filled array. I think this is right, because a partial result would have to be marked somehow to be safe to use. Log10 leaves the handling of zero input to the native routine, so a zero sample in an array has the same outcome as a zero passed on its own.

The edges of the input are simple. An empty array gives an empty array, since there is nothing to convert. A null array makes Array.ConvertAll throw ArgumentNullException, which is a reasonable answer, so I add no separate check. Each array form also carries its own demand for UnmanagedCode, so the permission is required even when the array is empty and no element is processed. The single-value methods probably state the same demand, in which case it is evaluated again per element. That costs some time but changes no result.

Existing callers should not notice anything. An argument of type ComplexDouble cannot convert to an array, so those calls still bind to the overload they use now, and the bodies of the single-value methods are untouched. The one kind of use that could be affected is looking up a method by name alone through reflection, where a second overload makes the name ambiguous. I consider that unlikely for a math class, but it is worth a quick search before release. The class summary also has to change, so that it tells readers both forms exist and that an array yields a new array.

A test should compare each array form with the single-value call for every index, using samples with positive, negative and non-zero imaginary parts, and should require exact equality because the same code computes both. It should also pin down that the result has the input's length, that the input elements are unchanged, that an empty input gives an empty result, and that a null input throws. For Pow, a fractional exponent such as 0.5 next to an integral one checks that y reaches every element. If an input is known to make a native routine report failure, placing it in the middle of an array would confirm that the exception reaches the caller.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.Analysis.Math
 {
 	/// <summary>
-	/// Analyzes complex waveform signals.
+	/// Analyzes complex waveform signals. Each operation accepts either a single complex number
+	/// or an array of samples, which is processed element by element into a new array.
 	/// </summary>
 	public sealed class ComplexMath
 	{
@@ -35,6 +36,22 @@
 			Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc50(c.Real, c.Imaginary, out real, out imaginary));
 			return new ComplexDouble(real, imaginary);
 		}
+
+		/// <summary>
+		/// Performs a complex square root operation on each element of an array.
+		/// </summary>
+		/// <param name="c">
+		/// The array of complex numbers. The array is not modified.
+		/// </param>
+		/// <returns>
+		/// A new array that contains the square root of each element.
+		/// </returns>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static ComplexDouble[] SquareRoot(ComplexDouble[] c)
+		{
+			// A failure status for any element throws, so a partial result is never returned.
+			return Array.ConvertAll<ComplexDouble, ComplexDouble>(c, SquareRoot);
+		}
 				
 		/// <summary>
 		/// Performs a complex base 10 logarithmic operation.
@@ -57,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// Performs a complex base 10 logarithmic operation on each element of an array.
+		/// </summary>
+		/// <param name="c">
+		/// The array of complex numbers. The array is not modified.
+		/// </param>
+		/// <returns>
+		/// A new array that contains the base 10 logarithm of each element.
+		/// </returns>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static ComplexDouble[] Log10(ComplexDouble[] c)
+		{
+			return Array.ConvertAll<ComplexDouble, ComplexDouble>(c, Log10);
+		}
+
+		/// <summary>
 		/// Performs a complex natural logarithmic operation.
 		/// </summary>
 		/// <param name="c">
@@ -72,6 +104,21 @@
 			double imaginary;
 			Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc44(c.Real, c.Imaginary, out real, out imaginary));
 			return new ComplexDouble(real, imaginary);
+		}
+
+		/// <summary>
+		/// Performs a complex natural logarithmic operation on each element of an array.
+		/// </summary>
+		/// <param name="c">
+		/// The array of complex numbers. The array is not modified.
+		/// </param>
+		/// <returns>
+		/// A new array that contains the natural logarithm of each element.
+		/// </returns>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static ComplexDouble[] Log(ComplexDouble[] c)
+		{
+			return Array.ConvertAll<ComplexDouble, ComplexDouble>(c, Log);
 		}
 
 		/// <summary>
@@ -98,6 +145,24 @@
 		}
 
 		/// <summary>
+		/// Raises each element of an array of complex numbers to the specified power.
+		/// </summary>
+		/// <param name="x">
+		/// The array of complex numbers. The array is not modified.
+		/// </param>
+		/// <param name="y">
+		/// A double precision floating point number that is the exponent for every element.
+		/// </param>
+		/// <returns>
+		/// A new array that contains each element raised to the specified power.
+		/// </returns>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static ComplexDouble[] Pow(ComplexDouble[] x, double y)
+		{
+			return Array.ConvertAll<ComplexDouble, ComplexDouble>(x, delegate(ComplexDouble value) { return Pow(value, y); });
+		}
+
+		/// <summary>
 		/// Performs a complex exponential operation.
 		/// </summary>
 		/// <param name="c">
@@ -114,5 +179,20 @@
 			Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc42(c.Real, c.Imaginary, out real, out imaginary));
 			return new ComplexDouble(real, imaginary);
 		}
+
+		/// <summary>
+		/// Performs a complex exponential operation on each element of an array.
+		/// </summary>
+		/// <param name="c">
+		/// The array of complex numbers. The array is not modified.
+		/// </param>
+		/// <returns>
+		/// A new array that contains the exponential of each element.
+		/// </returns>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static ComplexDouble[] Exp(ComplexDouble[] c)
+		{
+			return Array.ConvertAll<ComplexDouble, ComplexDouble>(c, Exp);
+		}
 	}
 }
